Each slave's assigned entries take up consecutive AR words, but the only result of that layout is the tag table. Entries without a symbol still use their words yet get no tag, so nobody can tell from the tags where one slave's area ends and the next begins, and a slave with no symbols at all disappears entirely.

Please make it possible to ask, for an ordered list of slaves, which AR words each one occupies, with inputs and outputs told apart. The answer must always agree with the tag layout, and existing tag addresses must not change.

The layout loop already knows exactly which words belong to which slave, but it keeps that knowledge to itself. For every slave it gathers the mappings, walks them, and moves a single running offset forward. Once it goes on to the next slave, nothing remembers where the previous one started or stopped. What comes out is tags, and tags are only part of the picture.

The gap comes from entries without a Symbol. The comment right after the offset arithmetic says so: the offset has already moved on, so such an entry takes up its words but gets no tag and no secName. That is the right behaviour for addressing, because the process data is there whether or not somebody named it. It does mean that the space a slave uses cannot be worked out by looking at its lowest and highest tag.

A concrete case shows it. Suppose the offset stands at 100 and slave A has two Tx entries, a 16-bit one with a symbol and a BOOL without one, and then a 32-bit Rx entry with a symbol. The present lines move the offset from 100 to 101, then to 102, then to 104. Tags exist at 100 and 102 only. Word 101 is occupied, and the tags give no hint whether it is a hole, an input or an output.

Now let slave B follow with one 8-bit Rx entry that has no symbol. The offset goes from 104 to 105 and no tag is made at all. Judging by the tag table, slave B does not exist, although a third slave would start at 105 because of it. With the new method the same two slaves give two results: A starts at 100 with two Tx words and two Rx words, its outputs beginning at 102, and B starts at 104 with no Tx words and one Rx word.

The simplest idea is to have AppendECatTagData hand out the ranges as one more out value. I decide against it. The method is virtual and is called from another part of the class with its three out arguments, so a longer signature breaks that call and every override. Storing the ranges in a field as a side effect is no better, since the answer would then depend on whichever caller ran the layout last and with which slaves.

So I want a separate query, GetSlaveArRanges, that takes the ordered slaves and returns one SlaveArRange for each. The danger with a separate query is drift: two copies of the ordering and rounding rules that slowly stop agreeing. An answer that is off by one word is worse than none, because somebody will write to that word. The rules therefore have to live in one place that both methods use.

There are two such rules. The first is which mappings count and in what order. Today that is spelled out in four nearly identical loops: Tx without a DependingSlotIndex, Tx with one, then the same pair for Rx. The only differences are the collection and the null test, so one helper that takes a PDO collection covers them. CollectIoMappings keeps the assigned PDOs, puts those without a slot first, and passes each to ReorderIoMapping exactly as the loops do.

The second rule is how many words one entry takes. The present code divides BitLen by 16 and adds a word when there is a remainder. GetWordCount does the same arithmetic and returns the result: 16 gives 1, 1 gives 1, 32 gives 2, 8 gives 1 and 0 gives 0. The layout loop then adds that value to the offset. Nothing about tag addresses moves, since each entry advances the offset by the same amount as before and entries arrive in the same order.

In the layout method the Tx mappings are collected first and the Rx mappings appended, so the combined list has the same four groups in the same sequence. The one mechanical difference is that the assigned PDOs are put in a list before they are walked. ReorderIoMapping only builds new IoMappingInfo copies and removes items from its own temporary list, so evaluating the filter early should not change which PDOs qualify.

I count Tx and Rx separately because the two directions sit back to back within a slave, and someone reading the answer will want to know which half is input. RxStartAddress is derived from StartAddress plus TxWordCount rather than passed in, so the two cannot contradict each other. I leave out an inclusive end address on purpose: for a slave with no words it would fall below the start, which is an easy thing to misread.

A slave that occupies nothing still gets an entry, with both counts at zero and the start at the current offset. Leaving it out would make the result shorter than the input and force callers to match by slave. With it kept, the results line up one to one with the list that was passed in, and an empty list gives an empty result. The next slave simply starts at the same address.

The start value is FirmwareIomappingOffset, which has to be the same start the tag table uses, otherwise every range would be shifted. I make the new method virtual because the layout method it mirrors is virtual too. A subclass that replaces the layout with its own rules needs to be able to replace this answer as well; whether any subclass does that today still has to be checked.

The caller has to pass the same ordered slaves that were used for the tag table, and I say that in the doc comment. A different order or a different subset gives correct ranges for a layout that is not in use. I prefer that to fetching the slaves inside the method, because the choice of devices is made by the callers of the layout: one of them passes a list named enableIoMappingDevices, and guessing a different selection here would quietly give wrong addresses.

A test should pin the agreement rather than only the numbers. For a mix of slaves, every tag's start must fall inside the range of its slave, each range must begin where the previous one stops, and the last one must stop at the addressLength that AppendECatTagData reports. The A and B example is a good fixed case, with the expected starts expressed relative to FirmwareIomappingOffset. I would add a slave with slot-bound and slot-free PDOs in both directions, and compare its tag addresses with values worked out by hand, to guard the merged ordering.

@@ -5,7 +5,8 @@
  * devices and their sub-devices: it starts just above the highest address in use and wraps around
  * to the lower free ones. OnECatTagChanged runs the addressing check, then the AR variable check,
  * then the tag comparison. The virtual hooks for the address list, allow lists and insert
- * confirmation accept everything unless a subclass overrides them.
+ * confirmation accept everything unless a subclass overrides them. GetSlaveArRanges reports the AR
+ * words each slave occupies, using the same entry order and word rounding as the tag table.
  */
 using PelreLin.DranoVel.Network.EtherCAT.IoMapping;
 using PelreLin.DranoVel.Network.EtherCAT.OverwriteSettingFromXml;
@@ -51,36 +52,10 @@
             foreach (var slave in orderSlaves)
             {
 
-                List<IoMappingInfo> ioMappings = new List<IoMappingInfo>();
-
-                // 2024/01/24 OB 不會依據 Index 進行排序，遂修改為先插入非 DependingSlotIndex 的 IoMapping
                 // 先處理 TxPdo
-                foreach (var pdo in slave.PdoMappingImpl.TxPdos.Where(x => x.IsAssigned && x.DependingSlotIndex == null))
-                {
-                    ReorderIoMapping(slave, out var tmpIoMappings, pdo);
-                    ioMappings.AddRange(tmpIoMappings);
-                }
-
-                // Within Tx and within Rx, PDOs that have a DependingSlotIndex go after those
-                // without one, so slot-bound entries get the higher addresses.
-                foreach (var pdo in slave.PdoMappingImpl.TxPdos.Where(x => x.IsAssigned && x.DependingSlotIndex != null))
-                {
-                    ReorderIoMapping(slave, out var tmpIoMappings, pdo);
-                    ioMappings.AddRange(tmpIoMappings);
-                }
-
+                List<IoMappingInfo> ioMappings = CollectIoMappings(slave, slave.PdoMappingImpl.TxPdos);
                 // 再處理 RxPdo
-                foreach (var pdo in slave.PdoMappingImpl.RxPdos.Where(x => x.IsAssigned && x.DependingSlotIndex == null))
-                {
-                    ReorderIoMapping(slave, out var tmpIoMappings, pdo);
-                    ioMappings.AddRange(tmpIoMappings);
-                }
-
-                foreach (var pdo in slave.PdoMappingImpl.RxPdos.Where(x => x.IsAssigned && x.DependingSlotIndex != null))
-                {
-                    ReorderIoMapping(slave, out var tmpIoMappings, pdo);
-                    ioMappings.AddRange(tmpIoMappings);
-                }
+                ioMappings.AddRange(CollectIoMappings(slave, slave.PdoMappingImpl.RxPdos));
 
                 foreach (var ioMapping in ioMappings)
                 {
@@ -98,15 +73,7 @@
                         bitExt = 0;
                     }
                     // 配合 2024/01/29 增加完整的 DWord 存取機制
-                    int len = Math.DivRem(ioMapping.BitLen, 16, out var remain);
-                    if (remain == 0)
-                    {
-                        offset += len; // remain = 0, 傳入 16 整數倍時，佔用 word 數為 n
-                    }
-                    else
-                    {
-                        offset += len + 1; // remain != 0, 非 16 整數倍時，佔用 word 數為 n + 1
-                    }
+                    offset += GetWordCount(ioMapping);
 
                     // The offset has already moved on, so an entry with no Symbol still takes up
                     // its words but gets no tag and no secName.
@@ -148,6 +115,28 @@
         }
 
         /// <summary>
+        /// Reports the AR words each slave occupies, one result per slave in the given order. Words
+        /// of entries without a Symbol are counted, and a slave without entries gets zero counts.
+        /// Pass the same ordered slaves as for the tag table, or the ranges describe another layout.
+        /// </summary>
+        public virtual List<SlaveArRange> GetSlaveArRanges(List<NodeInfo_ECAT_DeviceBase> orderSlaves)
+        {
+            var ranges = new List<SlaveArRange>();
+            var offset = FirmwareIomappingOffset;
+
+            foreach (var slave in orderSlaves)
+            {
+                var txWordCount = CollectIoMappings(slave, slave.PdoMappingImpl.TxPdos).Sum(x => GetWordCount(x));
+                var rxWordCount = CollectIoMappings(slave, slave.PdoMappingImpl.RxPdos).Sum(x => GetWordCount(x));
+
+                ranges.Add(new SlaveArRange(slave, offset, txWordCount, rxWordCount));
+                offset += txWordCount + rxWordCount;
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// Builds fresh copies of one PDO's IoMappings, ordered by the PDO's entry list rather than
         /// by storage order. It skips entries with Index 0 and entries marked Remove, and drops any
         /// mapping that has no matching entry. BitLen comes from the matched entry, not from the
@@ -189,6 +178,35 @@
         }
 
         /// <summary>
+        /// Collects the IoMappings of the assigned PDOs of one direction in AR order. PDOs that have
+        /// a DependingSlotIndex go after those without one, so they get the higher addresses.
+        /// </summary>
+        private static List<IoMappingInfo> CollectIoMappings(NodeInfo_ECAT_DeviceBase slave, IEnumerable<PdoInfo> pdos)
+        {
+            var ioMappings = new List<IoMappingInfo>();
+            var assignedPdos = pdos.Where(x => x.IsAssigned).ToList();
+
+            // 2024/01/24 OB 不會依據 Index 進行排序，遂修改為先插入非 DependingSlotIndex 的 IoMapping
+            foreach (var pdo in assignedPdos.Where(x => x.DependingSlotIndex == null)
+                .Concat(assignedPdos.Where(x => x.DependingSlotIndex != null)))
+            {
+                ReorderIoMapping(slave, out var tmpIoMappings, pdo);
+                ioMappings.AddRange(tmpIoMappings);
+            }
+
+            return ioMappings;
+        }
+
+        /// <summary>
+        /// Number of AR words one entry takes: BitLen / 16, rounded up.
+        /// </summary>
+        private static int GetWordCount(IoMappingInfo ioMapping)
+        {
+            int len = Math.DivRem(ioMapping.BitLen, 16, out var remain);
+            return remain == 0 ? len : len + 1;
+        }
+
+        /// <summary>
         /// The base ignores the ESI device and uses the shared allocation rule; overrides can
         /// restrict addresses by device type.
         /// </summary>
@@ -499,5 +517,26 @@
         }
     }
 
+    /// <summary>
+    /// The AR words one slave occupies: its Tx words from StartAddress, directly followed by its Rx
+    /// words from RxStartAddress.
+    /// </summary>
+    public class SlaveArRange
+    {
+        public SlaveArRange(NodeInfo_ECAT_DeviceBase slave, int startAddress, int txWordCount, int rxWordCount)
+        {
+            Slave = slave;
+            StartAddress = startAddress;
+            TxWordCount = txWordCount;
+            RxWordCount = rxWordCount;
+        }
+
+        public NodeInfo_ECAT_DeviceBase Slave { get; }
+        public int StartAddress { get; }
+        public int TxWordCount { get; }
+        public int RxWordCount { get; }
+        public int RxStartAddress => StartAddress + TxWordCount;
+    }
+
 
 }
